The sound level can be lost for good when a camera change interrupts the audio fade around the loader camera. If the loader camera is entered again while the volume is still fading, the half-faded level is remembered as the user's volume, and later returns only come back to that quieter level. If an unfinished fade is followed by a move between two other cameras, nothing brings the volume back up. The volume the user had before the loader screen should always return in full, however the camera changes overlap. Uninterrupted entering and leaving should sound as it does now.

The volume handling around the loader camera rests on one remembered number, masterVolume. When the next camera is the loader camera, the present code reads the listener's live volume into masterVolume and fades to zero. When the current camera is the loader camera, it fades from the live volume back to masterVolume. That works as long as every fade finishes before the next camera change begins and the loader camera is not entered from itself.

The weakness is that the entering branch treats the live volume as the user's volume without asking whether a fade has already altered it. During a fade the live value is only an intermediate one, and after a finished fade to zero it is plain silence. Saving it at such a moment destroys the only record of the real level, and each later return then aims at the wrong number.

Take a user volume of 0.8. The loader camera has been entered and is being left, and the volume has climbed back to 0.3 when the loader camera is requested again. Today masterVolume becomes 0.3 and the volume fades to zero, so the next return stops at 0.3. With the new logic masterVolume is still reserved, so it stays at 0.8. The fade runs from 0.3 to 0, and the next return ends at 0.8.

The second gap concerns changes in which neither camera is the loader camera. Suppose the fade to zero starts at 0.8 and has reached 0.4 when a different change takes over, from one ordinary camera to another. Neither of the two present conditions holds, so no new fade is set up and nothing aims the volume at 0.8 again. Afterwards I want that same change to fade from 0.4 to 0.8. I assume a new camera change can begin before the previous one completes. The program calls DoFadeOut both for a related project and for the menu, so quick successive requests are probably reachable, but how the camera manager treats them still has to be checked.

What is missing is a notion of ownership: whether masterVolume currently holds a level that the listener has not yet got back. I add a flag, masterVolumeSaved, for this. Entering the loader camera stores the live volume only while the flag is false, then sets it. Any change to another camera while the flag is true starts a restoring fade. The flag drops only when such a restoring fade has completed, because from then on the live volume is trustworthy again.

A lighter option would be to look only at masterVolumeInterpolation and skip saving while a fade is running. That does not cover a change from the loader camera to itself after the fade to zero has finished. No fade is active then, yet the live volume is 0, and the present code would store that 0. The ownership flag covers both situations with one rule, so I prefer it.

On completion I also have to know which kind of fade has ended. Comparing masterVolumeTo with zero looks tempting but fails for a user who has muted the sound. Their restored level is itself 0, so the reservation would never be released, and a later choice of 0.8 would be ignored on the next entry. Relying on the name of the next camera in the completion callback also seems fragile, since it depends on which camera the manager reports at that point. A second flag, masterVolumeRestoring, set when the fade starts, states the direction plainly.

The leaving condition must keep accepting the case where the current camera is the loader camera even though nothing has been saved, for instance when the program starts on it. Today that fades to the initial masterVolume of 1.0, and it has to go on doing so. I mark the value as reserved in that branch too. Otherwise a return to the loader camera in the middle of this first fade would save a partial level, which is the same fault again. When both cameras are the loader camera, entering still wins, as it does at present, now by being tested first.

Both directions need the same setup: read the live volume as the starting point, set the target, note the direction and switch interpolation on. I put that in a small private method beside UpdateMasterVolume so the two branches cannot drift apart. Starting from the live volume matters for overlaps, because an interrupted fade then carries on from where it stands. The callback signatures stay as they are, and the comments on masterVolume and in the class header need to describe the reservation.

A test should pin down an uninterrupted round trip from 0.8 to 0 and back to 0.8, a re-entry at 0.3 that still returns to 0.8, and a change between two ordinary cameras at 0.4 that climbs to 0.8. It should also enter the loader camera twice in a row, and check that after a completed restore a newly chosen volume is the one saved next time. That last case guards against the reservation being held too long. Starting on the loader camera should still lead to 1.0.

@@ -5,7 +5,8 @@
  * current view and starts a camera transition. It also arms a countdown that Update uses a few
  * frames later to hand the transition over to an invisible dummy camera. The camera-change
  * callbacks and UpdateMasterVolume share the masterVolume fields to fade the listener volume to
- * zero when entering the loader camera and back when leaving it.
+ * zero when entering the loader camera and back when leaving it. The saved volume stays reserved
+ * until it is fully restored, so a camera change in the middle of a fade cannot overwrite it.
  */
 using UnityEngine;
 
@@ -43,12 +44,21 @@
 	private int fadeOutDummySetCountdown = -1;
 	
 	/// <summary>
-	/// Volume saved on entering the loader camera and restored when leaving it.
+	/// Volume saved on entering the loader camera and restored when leaving it. It is only taken
+	/// from the listener while masterVolumeSaved is false.
 	/// </summary>
 	private float masterVolume = 1.0f;
+	/// <summary>
+	/// True while masterVolume holds a level that the listener has not fully got back yet.
+	/// </summary>
+	private bool masterVolumeSaved;
 	private float masterVolumeFrom;
 	private float masterVolumeTo;
 	private bool masterVolumeInterpolation;
+	/// <summary>
+	/// Direction of the last started fade: true towards masterVolume, false towards zero.
+	/// </summary>
+	private bool masterVolumeRestoring;
 	
 	public void Awake()
 	{
@@ -211,22 +221,25 @@
 			FlyingStruct flyingStruct = (FlyingStruct)@params[3];
 			FadingStruct fadingStruct = (FadingStruct)@params[4];
 
-			// Leaving the loader camera fades from the live volume back to the saved one.
-			if (currentCamera.name == kConstants.LOADER_CAMERA_OBJECT)
-			{
-				masterVolumeFrom = k.audioListener.GetMasterVolume();
-				masterVolumeTo = masterVolume;
-				masterVolumeInterpolation = true;
-			}
-
-			// Entering the loader camera saves the live volume and fades to zero. If both cameras
-			// match, this branch runs last and wins.
+			// Entering the loader camera fades to zero. The live volume is only saved while no
+			// restore is outstanding, since it is a partly faded or silent value otherwise. If both
+			// cameras match, this branch wins.
 			if (nextCamera.name == kConstants.LOADER_CAMERA_OBJECT)
 			{
-				masterVolume = k.audioListener.GetMasterVolume();
-				masterVolumeFrom = k.audioListener.GetMasterVolume();
-				masterVolumeTo = 0;
-				masterVolumeInterpolation = true;
+				if (!masterVolumeSaved)
+				{
+					masterVolume = k.audioListener.GetMasterVolume();
+					masterVolumeSaved = true;
+				}
+
+				StartMasterVolumeFade(0, false);
+			}
+			// Leaving the loader camera, or any other change while a restore is outstanding, fades
+			// from the live volume back to the saved one.
+			else if (masterVolumeSaved || currentCamera.name == kConstants.LOADER_CAMERA_OBJECT)
+			{
+				masterVolumeSaved = true;
+				StartMasterVolumeFade(masterVolume, true);
 			}
 		}
 		else Debug.Log("!k.audioListener");
@@ -247,10 +260,25 @@
 			if (masterVolumeInterpolation)
 			{
 				k.audioListener.SetMasterVolume(masterVolumeTo);
+
+				// Only a completed restore releases the saved volume; after a fade to zero it is
+				// still needed for the way back.
+				if (masterVolumeRestoring) masterVolumeSaved = false;
 				masterVolumeInterpolation = false;
 			}
 		}
 	} // OnCameraChanged
+
+	/// <summary>
+	/// Starts at the live volume, so a fade that replaces an unfinished one causes no jump.
+	/// </summary>
+	private void StartMasterVolumeFade(float targetVolume, bool restoring)
+	{
+		masterVolumeFrom = k.audioListener.GetMasterVolume();
+		masterVolumeTo = targetVolume;
+		masterVolumeRestoring = restoring;
+		masterVolumeInterpolation = true;
+	} // StartMasterVolumeFade
 
 	public void UpdateMasterVolume()
 	{
